Members of a project collection can share a name or a metadata value, but a lookup by name or by metadata hands back only one of them, and which one is not defined. Callers who need every match must enumerate and compare themselves. Please offer GetAllByName and GetAllByMetadata on the collection, returning every match in the order the members were added, or an empty list when nothing matches. A member without a name must not break these searches. The existing single lookups should return the earliest added match, and enumeration should follow the same order.

GetByName walks _elements.Values and returns the first member whose Name equals the argument. Its own comment admits the weakness: dictionary order is not defined, so when several members share a name, the one that comes back is not fixed. GetByMetadata walks the same Values collection and has the same problem, although no comment there says so.

There are really two gaps. The first is that a caller cannot ask for all the matches, only for one. The second is that the order behind that one is an accident of how Dictionary stores its entries. If I add multi-match lookups on top of _elements.Values, I inherit the second gap, because the returned list would have no order that I could promise. So I want to settle the order first and build the new lookups on it.

A concrete case shows the effect. Suppose k1 is named "North", k2 "Main" and k3 "East", added in that order. Then k1 is removed and k4, also named "Main", is added. Dictionary in practice reuses the freed slot, so enumeration today typically gives k4, k2, k3, and GetByName("Main") returns k4, the newer of the two. No call tells the caller that k2 matches as well.

With insertion order kept explicitly, the same sequence enumerates as k2, k3, k4. GetByName("Main") returns k2, and GetAllByName("Main") returns k2 followed by k4. GetAllByName("West") returns an empty list, so a caller can loop over the result without a null check.

To keep the order I add a List<ProjectMember> named _orderedMembers beside the dictionary. The dictionary stays the authority for keys, and the list holds the same members in the order they were added. Sorting by Name or Key at lookup time would also give a stable order, but it would not tell the caller which member came first, and a sort by Name changes whenever a member is renamed. A dictionary from name to members would be faster, but it would have to be told about each rename and each metadata change, and this class has no hook for that.

AddElement and RemoveElement have to change the two collections together. In AddElement the cast to ProjectMember can throw InvalidCastException, so I do it once, before either collection is touched. The cast stays inside the ContainsKey check, so a duplicate key is still ignored without any cast. A member that is removed and added again goes to the end of the order, which is the natural meaning of "order added".

RemoveElement needs the stored member in order to find it in the list. TryGetValue provides it, and an absent key returns early, so that case stays a no-op. A null key still throws ArgumentNullException, because TryGetValue rejects null just as Remove does. I look for the list entry with Object.ReferenceEquals rather than List.Remove, because List.Remove would go through Equals and could hit the wrong entry if ProjectMember compares by value. The search is linear, which is acceptable for project members, whose number is probably modest.

GetEnumerator moves to the list as well. Otherwise enumeration and the lookups could disagree about which of two members comes first. The enumerator stays live and takes no lock, and List's enumerator also throws InvalidOperationException from MoveNext once the list has been modified. The comment there names the dictionary, so it has to name the list instead. I deliberately do not turn this into a snapshot, because that would be a separate change in behaviour.

Both new lookups do the same thing apart from their condition: they take the read lock, walk the list, collect the matches and unlock in finally. I put that into one private helper, FindMembers, which takes a Predicate<ProjectMember>. The result is a fresh list filled under the read lock, so a caller can add or remove members while looping over it, which the live enumerator does not allow.

Null values need some thought. GetByName calls Equals on pm.Name, so a member whose Name is null makes it throw, but only if the loop reaches that member before a match. A search for all matches always reaches every member, so the same comparison would let one unnamed member break every call. The new lookups therefore use the static String.Equals, which accepts null on either side and is still ordinal and case-sensitive. As a consequence, GetAllByName(null) returns the members without a name, and GetAllByMetadata with a null value returns the members that store null under that key. I leave the comparisons in the single lookups as they are, since changing them is not needed here.

For metadata, the key check still has to come before the index, because indexing a missing key throws. A member without the key is simply not a match, even when the requested value is null.

Existing callers are little affected. Layer and Project code constructs the collection with a project and a resource type and calls AddElement on it, and both signatures stay as they are. What a caller can notice is the order of enumeration, and which member a single lookup returns when several match. Where nothing has been removed, Dictionary in practice already enumerates in insertion order, so most callers probably see no difference at all.

I add the new methods to the class only and leave IProjectMemberCollection alone. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Backend code already casts collections such as SlideShows to ProjectMemberCollection in order to call AddElement, so the new lookups can be reached in the same way.

A test should pin down the k1 to k4 sequence above for enumeration, GetByName and GetAllByName, and do the same with a shared metadata pair. It should also cover an empty result, an unnamed member placed before a match in GetAllByName, a duplicate key that leaves the order untouched, and the removal of an absent key. A last case should remove members while looping over the result of GetAllByName, to prove that the result is independent of the collection.

@@ -16,6 +16,13 @@
         /// Dictionary, containing the project members by their key.
         /// </summary>
         private Dictionary<string, ProjectMember> _elements = new Dictionary<String, ProjectMember>();
+
+        /// <summary>
+        /// The same members as in _elements, in the order in which they were added. AddElement and
+        /// RemoveElement always change both together.
+        /// </summary>
+        private List<ProjectMember> _orderedMembers = new List<ProjectMember>();
+
         private Project _project;
         private ProjectResourceType _resourceType;
         private bool _disposed = false;
@@ -64,10 +71,10 @@
         {
             if (_disposed) { throw new ObjectDisposedException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName); }
 
-            // The enumerator runs over the live dictionary without taking the project read lock,
-            // so an AddElement or RemoveElement during enumeration makes the next MoveNext throw
-            // InvalidOperationException.
-            return (IEnumerator)_elements.Values.GetEnumerator();
+            // Members come in the order in which they were added. The enumerator runs over the
+            // live list without taking the project read lock, so an AddElement or RemoveElement
+            // during enumeration makes the next MoveNext throw InvalidOperationException.
+            return (IEnumerator)_orderedMembers.GetEnumerator();
         }
 
         /// <summary>
@@ -105,9 +112,9 @@
             _project.ReadLock();
 
             try {
-                // Dictionary order is not defined, so when several members share a name, which one
-                // is returned is not fixed.
-                foreach (ProjectMember pm in _elements.Values) {
+                // When several members share a name, the one that was added first is returned.
+                // GetAllByName returns all of them.
+                foreach (ProjectMember pm in _orderedMembers) {
                     // Comparison is ordinal and case-sensitive. A member whose Name is null throws
                     // NullReferenceException here.
                     if (pm.Name.Equals(name)) { return pm; }
@@ -117,6 +124,21 @@
             finally {
                 _project.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Returns all members with the given name, in the order in which they were added.
+        /// </summary>
+        /// <param name="name">The name of the wanted members. Null finds the members without a name.</param>
+        /// <returns>A new list with the matching members, empty if there are none.</returns>
+        public IList<IProjectMember> GetAllByName(string name)
+        {
+            if (_disposed) { throw new ObjectDisposedException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName); }
+
+            // Every member is compared here, so the static Equals is used: a single member whose
+            // Name is null must not make the whole search fail. The comparison is ordinal and
+            // case-sensitive, as in GetByName.
+            return FindMembers(pm => String.Equals(pm.Name, name));
         }
 
         /// <summary>
@@ -134,7 +156,9 @@
             try {
                 IDictionary<string, string> md;
 
-                foreach (ProjectMember pm in _elements.Values) {
+                // When several members carry the pair, the one that was added first is returned.
+                // GetAllByMetadata returns all of them.
+                foreach (ProjectMember pm in _orderedMembers) {
                     md = pm.Metadata;
                     // The key check comes first because indexing a missing key throws. A stored
                     // null value throws here instead of matching.
@@ -148,6 +172,49 @@
         }
 
         /// <summary>
+        /// Returns all members with the given metadata key/value pair, in the order in which they
+        /// were added.
+        /// </summary>
+        /// <param name="key">The metadata key.</param>
+        /// <param name="value">The metadata value. Null finds the members that store null under the key.</param>
+        /// <returns>A new list with the matching members, empty if there are none.</returns>
+        public IList<IProjectMember> GetAllByMetadata(string key, string value)
+        {
+            if (_disposed) { throw new ObjectDisposedException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName); }
+
+            return FindMembers(pm => {
+                IDictionary<string, string> md = pm.Metadata;
+
+                // The key check comes first because indexing a missing key throws. The static
+                // Equals accepts a stored null value.
+                return md.ContainsKey(key) && String.Equals(md[key], value);
+            });
+        }
+
+        /// <summary>
+        /// Collects all members that satisfy the given condition, in the order in which they were
+        /// added. The project is read-locked during the search.
+        /// </summary>
+        /// <param name="match">The condition.</param>
+        /// <returns>A new list, which later changes to the collection do not affect.</returns>
+        private IList<IProjectMember> FindMembers(Predicate<ProjectMember> match)
+        {
+            _project.ReadLock();
+
+            try {
+                List<IProjectMember> result = new List<IProjectMember>();
+
+                foreach (ProjectMember pm in _orderedMembers) {
+                    if (match(pm)) { result.Add(pm); }
+                }
+                return result;
+            }
+            finally {
+                _project.Unlock();
+            }
+        }
+
+        /// <summary>
         /// Returns the member given by the specified index (the key).
         /// </summary>
         public IProjectMember this[string key]
@@ -169,7 +236,13 @@
             // member added under a key stays. The cast throws InvalidCastException for any
             // IProjectMember that is not a ProjectMember.
             if (!_elements.ContainsKey(element.Key)) {
-                _elements[element.Key] = (ProjectMember)element;
+                // The cast comes before either collection is touched, so a failing cast leaves both
+                // unchanged.
+                ProjectMember member = (ProjectMember)element;
+
+                // A member that was removed and is added again goes to the end of the order.
+                _elements[element.Key] = member;
+                _orderedMembers.Add(member);
             }
         }
 
@@ -181,7 +254,16 @@
         {
             // Removing an absent key is a no-op; the removed member is not disposed here, so the
             // caller still owns it.
+            ProjectMember member;
+
+            if (!_elements.TryGetValue(key, out member)) { return; }
+
             _elements.Remove(key);
+
+            // The list entry is found by reference, so it is always the member that was stored
+            // under the key, however members define equality.
+            int index = _orderedMembers.FindIndex(pm => Object.ReferenceEquals(pm, member));
+            _orderedMembers.RemoveAt(index);
         }
 
         /// <summary>
